The app pumps the XNA framework dispatcher only once, when it starts, plus once more whenever an unhandled exception is swallowed. XNA expects that pump to run continuously. Without it, MediaPlayer state and song-change notifications never reach the app. MediaPlayer calls can also fail later, and the catch-all exception handler quietly hides those failures.

The dispatcher should be pumped steadily while the app is in the foreground. The pumping should stop when the app is deactivated or closed, and start again when the app is activated. A stop requested on close should still be delivered.

Today the constructor calls FrameworkDispatcher.Update exactly once, just before the debugger check. The comment above it says XNA MediaPlayer calls need the dispatcher pumped "at least once before use". That is not how the XNA framework dispatcher works inside a Silverlight phone app. XNA queues its internal work, including MediaPlayer events such as state and active-song changes, and delivers it only when Update is called. It also expects Update to be called regularly, roughly once per frame. A single call at startup lets the first few MediaPlayer calls succeed. After that, nothing ever drains the queue again.

The unhandled-exception handler shows the weakness. It calls FrameworkDispatcher.Update and then sets e.Handled to true, so every unhandled exception becomes one extra pump and the app keeps running. That reads like a workaround for the dispatcher going stale. A failure from a stale dispatcher surfaces as an exception, the handler pumps once, and the exception disappears. So the app gets one pump at construction, one per swallowed exception, and nothing in between. Any view model that relies on MediaPlayer notifications to follow playback probably never hears about a song the player moves on to by itself.

The fix is to keep a pump running. In a Silverlight-based phone app the natural tool is a DispatcherTimer from System.Windows.Threading. It ticks on the UI thread, which is where MediaPlayer is already used from the lifecycle handlers. I want it to tick about every 33 milliseconds, roughly 30 pumps a second, matching a frame. The tick handler only calls FrameworkDispatcher.Update. It can be static because it touches no instance state.

I considered registering an application service through ApplicationLifetimeObjects in App.xaml instead. That would touch the markup as well as this class. It would also tie the pump to the service lifetime instead of the Activated, Deactivated and Closing handlers this class already has. Keeping the timer in the class puts the whole lifecycle in one place. The constructor, which both the test harness and the example program call through Dispatcher.Invoke, keeps working the same way. It still needs no extra setup, because the timer is created and started inside it.

The timer lives in a private field and is created lazily by a start helper. The helper creates the timer on first use and pumps once immediately. It then starts the timer only if it is not already enabled. The immediate pump matters. The constructor used to pump right away so that MediaPlayer was usable at once, and whatever runs right after the start call should still find the dispatcher freshly pumped, not wait for the first tick. The IsEnabled check makes repeated starts harmless. A stop helper null-checks the field and stops the timer only if it is running, so calling it from Closing before anything started is safe.

The constructor replaces its one-shot call with the start helper, and the comment above it changes. The old text says once is enough, and that becomes false and misleading. The new comment says the pump must run continuously while the app is in the foreground.

On deactivation the app goes dormant or is tombstoned. A dormant app receives no timer ticks anyway, but I stop the pump explicitly so that Activated restarts it from a known state instead of relying on the timer resuming. Application_Deactivated is empty today and gets that single call. This does not affect locked-screen playback. Idle detection is disabled, so locking the screen obscures the app rather than deactivating it, and the timer keeps ticking.

Activated starts the pump before it runs the SongViewModel refresh. The refresh probably reads from the media library and the player, so the dispatcher should be current when it runs. After tombstoning, the constructor runs again and the pump is already going, and the start helper's guard makes the second start only one extra pump. After a dormant return, the timer was stopped on Deactivated and this call restarts it.

Launching does not need a change. The constructor always runs before Launching and has already started the pump, so a start call there would only pump one more time. Its comment about launch and activation both refreshing the song view model stays true.

Closing needs a small ordering detail. When ResumeWhenClosed is false, MediaPlayer.Stop is called. I pump once more right after it so the stop request is processed while the app is still alive, and only then stop the timer. When ResumeWhenClosed is true, playback is left alone and the timer is stopped without an extra pump. Its existing comment about playback continuing only when the setting asks for it stays accurate.

I leave the unhandled-exception handler as it is. It still pumps and marks the exception handled, and its comment remains true. Narrowing which exceptions it swallows would change how the app survives failures unrelated to XNA. That is a separate decision. With a steady pump, the dispatcher-related failures that handler was likely absorbing should simply stop happening.

For example, take a user who starts playback and then lets the queue advance on its own. Under the present lines, after construction no Update call happens unless an exception is swallowed. Any ActiveSongChanged or MediaStateChanged notification sits undelivered indefinitely. Under the new lines, the timer delivers it within about 33 milliseconds. In a second case, the app is closed with ResumeWhenClosed false. Today Stop runs against a dispatcher last pumped at startup or at the last swallowed exception. With the change, the dispatcher has been pumped continuously up to that moment and is pumped once more after Stop.

The change needs System for TimeSpan and EventArgs, which the class does not import yet, and System.Windows.Threading for DispatcherTimer. Both imports go into the using block at the top. A test should check that the timer is enabled after construction, disabled after Deactivated, and enabled again after Activated. A second test should check that Closing leaves it disabled whichever way ResumeWhenClosed is set. The existing navigation tests should keep passing unchanged, since constructing App and navigating RootFrame behave as before.

@@ -1,8 +1,10 @@
+using System;
 using System.Globalization;
 using System.Resources;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,11 @@
     public partial class App : Application
     {
         private bool _phoneApplicationInitialized;
+
+        // XNA expects FrameworkDispatcher.Update roughly once per frame.
+        private static readonly TimeSpan FrameworkDispatcherInterval = TimeSpan.FromMilliseconds(33);
+
+        private DispatcherTimer _frameworkDispatcherTimer;
 
         public PhoneApplicationFrame RootFrame { get; private set; }
 
@@ -38,8 +45,9 @@
             // playback is not suspended.
             PhoneApplicationService.Current.ApplicationIdleDetectionMode = IdleDetectionMode.Disabled;
 
-            // XNA MediaPlayer calls need the framework dispatcher pumped at least once before use.
-            FrameworkDispatcher.Update();
+            // XNA MediaPlayer calls and events need the framework dispatcher pumped continuously,
+            // not just once, so a timer keeps pumping it while the app is in the foreground.
+            StartFrameworkDispatcher();
 
             if (Debugger.IsAttached)
             {
@@ -63,11 +71,17 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // The pump is stopped on deactivation; restart it before anything touches the player.
+            StartFrameworkDispatcher();
+
             ContextSugar.GetMediator(Store.Get<SongViewModel>(), Context.Refresh, this).Execute(null);
         }       
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // A dormant app gets no ticks anyway; stopping the pump explicitly lets Activated
+            // restart it from a known state.
+            StopFrameworkDispatcher();
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
@@ -77,7 +91,11 @@
             if (!Store.Get<SettingsViewModel>().ResumeWhenClosed)
             {
                 MediaPlayer.Stop();
+                // Pump once more so the stop request is delivered before the pump goes away.
+                FrameworkDispatcher.Update();
             }
+
+            StopFrameworkDispatcher();
         }
 
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
@@ -94,6 +112,38 @@
             FrameworkDispatcher.Update();
             e.Handled = true;
         }
+
+        #region XNA framework dispatcher pump
+
+        // Without a steady pump XNA never delivers MediaPlayer events such as MediaStateChanged
+        // or ActiveSongChanged, and later MediaPlayer calls can fail once the last pump is stale.
+        private void StartFrameworkDispatcher()
+        {
+            if (_frameworkDispatcherTimer == null)
+            {
+                _frameworkDispatcherTimer = new DispatcherTimer { Interval = FrameworkDispatcherInterval };
+                _frameworkDispatcherTimer.Tick += FrameworkDispatcherTimer_Tick;
+            }
+
+            // Pump immediately so code running right after this call can use MediaPlayer at once.
+            FrameworkDispatcher.Update();
+
+            if (!_frameworkDispatcherTimer.IsEnabled)
+                _frameworkDispatcherTimer.Start();
+        }
+
+        private void StopFrameworkDispatcher()
+        {
+            if (_frameworkDispatcherTimer != null && _frameworkDispatcherTimer.IsEnabled)
+                _frameworkDispatcherTimer.Stop();
+        }
+
+        private static void FrameworkDispatcherTimer_Tick(object sender, EventArgs e)
+        {
+            FrameworkDispatcher.Update();
+        }
+
+        #endregion
 
         #region Код инициализации телефонного приложения
 
